The menus have no way back. Every screen change goes through the screen manager, but it forgets which screen was open before. Leaving Options, or going from plane selection back to level selection, only works through buttons whose target screen is fixed in advance. The back key, Escape on desktop and the back button on Android, does nothing in the menus. The manager should remember the menu screens the player came through and return to the previous one on request or on the back key, with a switch to turn the key off. It must never jump back into a flight, a loading screen or a result screen.

Right now OpenScreen does three things. When CloseOthers is set it closes every screen through CloseAllScreens(false). It activates the root object at (int)ScreenName. Then it runs the entry hook for that screen: OnEnterIntroScreen, OnEnterLevelSelection plus the scroll and paper reset, OnEnterPlaneSelection, or UpdateButtonStateHandlers for Ingame. Nothing records which screen was open before the call, so nothing can answer "where did I come from". Buttons get around this with a fixed TargetScreen on their MenuButtonHandler, and the Options back button is hard-wired to Intro. That works only as long as each screen has one way in.

The manager is the one place every screen change passes through, so it is the right owner for a history. I want a list of previously visited screens and the screen that is current. I also want a public GoBack that reopens the previous screen through OpenScreen itself, so its entry hooks run exactly as they do when a button opens that screen. Reopening LevelSelect from history still calls OnEnterLevelSelection and resets the paper map. That is the point of routing through OpenScreen rather than just toggling SetActive on the roots.

Only changes made with CloseOthers set count as moving between screens. A call with CloseOthers false layers a screen on top of what is already there, and ControlSelection is probably used that way, since MenuButtonHandler closes it on its own. Those calls leave the history alone. GoBack opens its target with CloseOthers true, so any overlay that is still open closes along with the screen being left.

Not every screen is something the player should return to. Going back into Loading would show a loading screen with nothing loading. Going back into Ingame would drop the player into a flight that is not running. Pass, Fail and TrainingFail belong to a finished flight. So I split the enum into menu screens (Intro, LevelSelect, PlaneSelect, ControlSelection, Options) and everything else, using a small switch in IsMenuScreen. Opening a non-menu screen with CloseOthers clears the history. Once a level starts loading, the menu trail is no longer meaningful, and after a result screen the player should not be able to step back into plane selection of a level that has already been played. GoBack also refuses to act while the current screen is not a menu screen. Otherwise the back key during a flight would tear down the ingame screen without any of the cleanup that leaving a level probably needs.

A naive stack ping-pongs. The sequence Intro, LevelSelect, PlaneSelect, then a button back to LevelSelect would push PlaneSelect, and the back key from LevelSelect would then lead into PlaneSelect again. To avoid that, when the screen being opened is already in the history, I cut the history back to just before its last occurrence instead of pushing. With that rule the history never holds duplicates, and it never holds the current screen. The current screen was removed when it was opened, and only the current screen is ever appended, and only when the new one was not found. Because of that invariant, GoBack can simply pop the last entry.

GoBack has to open the popped screen without pushing the screen it leaves, or two back presses would bounce between the same pair. Rather than adding a second parameter to OpenScreen, which many callers use with two arguments, I clear HasCurrentScreen before calling it. RememberScreen then finds nothing to append and only records the new current screen. This keeps the public signature untouched, and every existing call such as OpenScreen(ScreenNames.PlaneSelect, true) behaves as before apart from the bookkeeping.

Here are the values for one run. Intro, LevelSelect and PlaneSelect are opened with CloseOthers. The history becomes [Intro, LevelSelect] and the current screen is PlaneSelect. Today an Escape press there does nothing at all, because the manager has no Update. With the new code, GoBack pops LevelSelect, opens it with CloseOthers, and runs OnEnterLevelSelection and the paper scroll. The history is then [Intro]. A second press opens Intro and calls OnEnterIntroScreen, leaving the history empty. A third press returns false and changes nothing.

A second run: the same history, then PlaneSelect leads to Loading. Loading is not a menu screen, so the history is cleared and the current screen is Loading. Escape during Loading or Ingame returns false. Today's behaviour on those screens stays exactly as it is.

The history must not grow without bound, so MaxHistoryLength caps it and drops the oldest entries first. The trimming loop also checks Count > 0, so a zero or negative setting cannot make RemoveAt(0) run on an empty list. A value of 0 simply disables remembering.

ForceCloseAllScreens turns every root off, probably at startup or on a hard reset from GameManager. After that no screen is current, so it also clears the history and HasCurrentScreen, and its comment says so. CloseAllScreens and CloseScreen stay as they are. They are used between openings, and OpenScreen already records what follows.

The back key sits behind a public BackKeyGoesBack flag, on by default, so a scene that handles Escape itself can switch it off. Update only checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. UnityEngine is already imported. Whether GameManager also reacts to Escape, for pausing for example, still has to be checked. Since GoBack does nothing outside the menu screens, a pause key inside a flight should not collide with it. The only new import-free calls are List methods (LastIndexOf, RemoveRange, RemoveAt, Add, Clear) and Input.

A test should pin down several things. The forward and back run above must produce the listed histories. Reopening a screen already in the history must truncate rather than push. Opening Loading must clear everything, and GoBack must return false on Ingame. Opening with CloseOthers false must leave the history unchanged. A MaxHistoryLength of 0 must keep the history empty without throwing.

@@ -35,14 +35,34 @@
 	// Overlay of the ingame screen shown while the game is paused
 	public GameObject PauseMenu;
 
+	// Lets the back key (Escape, the back button on Android) return to the previous menu screen
+	public bool BackKeyGoesBack = true;
+
+	// How many menu screens are remembered for going back
+	public int MaxHistoryLength = 10;
+
+	// Menu screens opened before the current one, the last one is the most recent
+	private List<ScreenNames> ScreenHistory = new List<ScreenNames>();
+
+	// The screen last opened with CloseOthers set, valid while HasCurrentScreen is set
+	private ScreenNames CurrentScreen;
+	private bool HasCurrentScreen = false;
+
 	void Awake() {
 		Instance = this;
 	} // End of Awake()
+
+	void Update() {
+		if(BackKeyGoesBack && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	} // End of Update()
 
 	// Opens a screen and runs what that screen needs on entering
 	public void OpenScreen(ScreenNames ScreenName, bool CloseOthers) {
 		if(CloseOthers) {
 			CloseAllScreens(false);
+			RememberScreen(ScreenName);
 		}
 
 		Screens[(int)ScreenName].SetActive(true);
@@ -66,6 +86,42 @@
 		}
 	} // End of OpenScreen()
 
+	// Returns to the menu screen opened before the current one, returns false when there is none
+	public bool GoBack() {
+		if(!HasCurrentScreen || !IsMenuScreen(CurrentScreen) || ScreenHistory.Count == 0) {
+			return false;
+		}
+
+		ScreenNames Previous = ScreenHistory[ScreenHistory.Count - 1];
+		ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+
+		// The screen that is left is not remembered, so going back twice goes further back
+		HasCurrentScreen = false;
+		OpenScreen(Previous, true);
+		return true;
+	} // End of GoBack()
+
+	// Keeps the screen that is left in the history, forgets it all on leaving the menus
+	void RememberScreen(ScreenNames ScreenName) {
+		if(!IsMenuScreen(ScreenName)) {
+			ScreenHistory.Clear();
+		} else {
+			int FoundID = ScreenHistory.LastIndexOf(ScreenName);
+			if(FoundID >= 0) {
+				// Returning to a remembered screen drops what was visited after it
+				ScreenHistory.RemoveRange(FoundID, ScreenHistory.Count - FoundID);
+			} else if(HasCurrentScreen && CurrentScreen != ScreenName && IsMenuScreen(CurrentScreen)) {
+				ScreenHistory.Add(CurrentScreen);
+				while(ScreenHistory.Count > 0 && ScreenHistory.Count > MaxHistoryLength) {
+					ScreenHistory.RemoveAt(0);
+				}
+			}
+		}
+
+		CurrentScreen = ScreenName;
+		HasCurrentScreen = true;
+	} // End of RememberScreen()
+
 	public void CloseScreen(ScreenNames ScreenName) {
 		Screens[(int)ScreenName].SetActive(false);
 	} // End of CloseScreen()
@@ -80,8 +136,11 @@
 		}
 	} // End of CloseAllScreens()
 
-	// Turns every screen object off, also the ones open in the scene from the start
+	// Turns every screen object off, also the ones open in the scene from the start, and forgets the screen history
 	public void ForceCloseAllScreens() {
+		ScreenHistory.Clear();
+		HasCurrentScreen = false;
+
 		foreach(GameObject CurScreen in Screens) {
 			if(CurScreen != null) {
 				CurScreen.SetActive(false);
@@ -110,4 +169,18 @@
 			yield return null;
 		}
 	} // End of ScrollPaperToDefault()
+
+	// Menu screens can be gone back to, the flight and its loading and result screens can not
+	bool IsMenuScreen(ScreenNames ScreenName) {
+		switch(ScreenName) {
+		case ScreenNames.Intro:
+		case ScreenNames.LevelSelect:
+		case ScreenNames.PlaneSelect:
+		case ScreenNames.ControlSelection:
+		case ScreenNames.Options:
+			return true;
+		default:
+			return false;
+		}
+	} // End of IsMenuScreen()
 }
